The log event buffer is limited only by how many events it holds. Events carrying long query or exception text can therefore take hundreds of megabytes inside the host process before anything is discarded. The buffer should also respect a limit on its estimated total size, by default and when failed batches are put back. It should discard the oldest events first and count every loss as it does today. An event too large to ever fit should be counted as lost without displacing others. Senders should also be able to cap a batch by size.

The queue has one notion of full: `_events.Count >= _capacity`, with `DefaultCapacity` at 5000. That is a sound limit when events are roughly alike, but a log event here carries free text, and its Mdx and Exception fields can be far longer than an ordinary message. Five thousand short messages and five thousand long queries are treated as the same load, although their memory cost differs by orders of magnitude.

Take an event whose only populated string is an Mdx text of 30000 characters. In .NET a string uses two bytes per character, so that is about 60000 bytes of text. Under the present lines the buffer accepts 5000 of them before evicting anything, which is roughly 300 million bytes held for logging alone. The buffer lives inside a host application, and a backlog builds precisely when sending fails, so the worst case arrives at a bad moment.

Lowering `DefaultCapacity` is the cheapest answer, but it punishes the common case: small events would be thrown away early although they cost almost nothing. Shortening the text more aggressively would lose diagnostic content even when the buffer is nearly empty. What is scarce is memory, so I want a second limit that measures memory and leaves the count limit where it is.

The measure does not need to be exact. `EventSizeEstimator.Estimate` charges a fixed 256 bytes per event, then 24 bytes plus two per character for each non-null string. Serializing the event to learn its precise size would mean paying for JSON on every log call, and it would describe the wire form and not the memory held. Strings shared between events are charged to each of them, which errs on the side of holding less.

I store the estimate beside the event in a small `BufferedEvent` struct and do not recompute it on removal. `TruncateEvent` changes an event in place, so an event could shrink while it is buffered. If removal measured again, it would subtract less than was added and `_bufferedBytes` would drift upward until the queue evicted for no reason. Subtracting the recorded number keeps the total honest whatever happens to the object in between.

`DefaultMaxBufferedBytes` is 67108864, or 64 MB. Spread over 5000 events that allows about 13 KB each on average, so ordinary traffic still meets the count limit first. For instance, 5000 events with just a 100-character message are estimated at 480 bytes each, 2400000 in total, and behave as they do now. The Mdx events above come to 60280 each, so 1113 of them fit and the next one pushes out the oldest. Both existing constructors pick up this default, since a safeguard that has to be requested would leave current callers exposed; a third constructor sets the limit explicitly.

`Enqueue` now has to evict in a loop, because one large arrival may need the room of several small events. With a limit of 1000 bytes and 10-character messages, each event is estimated at 300, so three fit. A fourth makes 1200, so the oldest goes and the total returns to 900. If an event with a 200-character message then arrives, estimated at 680, two more are evicted and the buffer settles at 980. Each eviction raises the counter by one, so the loss figure stays a count of events.

An event whose own estimate exceeds the limit needs a separate decision. Letting it into the loop would empty the buffer and still not make room. I refuse it before taking the lock and count it as dropped. In the 1000-byte example, a 400-character message is estimated at 1080 and is turned away while everything already buffered survives. This check also guarantees that the size condition stops holding once the buffer is empty, so the size limit alone can never ask for an eviction from an empty list.

`Requeue` must obey the same limit, otherwise a failed send could put the buffer back over it. It keeps its shape: it walks backwards, and when the next event does not fit it adds `i + 1` to the counter and stops. With a 1000-byte limit, one 300-byte event waiting and three more of that size coming back, the last two return and the first is counted as lost; the present lines take all three back. I considered skipping only the event that does not fit and trying older ones, but that would leave a hole in the middle of the sequence and favour older events over newer ones. The size is measured afresh here, because a sender has probably truncated the events since they were drained.

`Requeue` does not filter its elements today, and a null in the list would simply be stored. The estimator therefore answers a null with the fixed overhead instead of throwing, so this path does not gain a new exception.

Draining a batch deserves the same treatment. `DequeueBatch` takes up to `maxCount` events regardless of their size, and a batch is probably copied at least once more when it is serialized. I add a form that also takes a byte limit. It always yields at least one event if there is one and `maxCount` allows it, since otherwise a single large event at the head would block the sender forever. With three 300-byte events and a limit of 700 it returns two; with a limit of 100 it returns one. The existing single-argument form passes `long.MaxValue` and so returns exactly what it returns now; whether the sender should move to the new form is a separate decision.

All changes to `_bufferedBytes` happen under `_consumeLock`, next to the list operation they describe, and `Drain` resets the total when it clears the list. Removal goes through one helper, `RemoveOldest`, so a batch and an eviction cannot account differently. The helper calls `RemoveFirst` before it reads the node's value, which means a queue built with capacity zero still fails with the same exception from the list on its first `Enqueue`.

The estimator lists the string fields explicitly, which creates a second list that has to follow `TruncateEvent`. Reflection would avoid that, but it is a poor trade on a logging path, so I leave a remark at `TruncateEvent` instead. The comments that describe fullness purely as a count, including the one about the 5001st event, also need correcting.

Tests should use a small explicit limit and pin the figures above: eviction of one and of several events, refusal of an oversized one with the buffer untouched, the partial `Requeue`, and the batch that stops at its size limit but never comes back empty from a non-empty buffer. One more should shorten an event's message while it is buffered, drain the queue, and check that `GetBufferedBytes` returns zero. A last one should confirm that 5000 small events still fit and that the 5001st evicts exactly one.

@@ -1,6 +1,7 @@
 /*
  * Buffers log events in memory and prepares them for sending. SliceLogQueue holds events in
- * arrival order up to a fixed capacity, all under one lock, and discards the oldest when full.
+ * arrival order up to a fixed capacity and a fixed total size, all under one lock, and discards
+ * the oldest when either limit is reached. EventSizeEstimator supplies the size of each event.
  * Every loss is added to a counter that is only changed through Interlocked, so a heartbeat can
  * read it or take it without the lock. A sender drains batches with DequeueBatch and can put a
  * failed batch back with Requeue. FieldTruncator caps string fields in place, PayloadEncoder turns
@@ -26,30 +27,70 @@
 namespace Addin
 {
     /// <summary>
-    /// Bounded in-memory buffer of log events. When the buffer is full the oldest event is
-    /// dropped and counted.
+    /// In-memory buffer of log events, bounded both by the number of events and by their
+    /// estimated total size. When a new event would break either limit, the oldest events are
+    /// dropped and counted until it fits.
     /// </summary>
     internal class SliceLogQueue
     {
         /// <summary>
-        /// The parameterless constructor uses this value, so eviction starts when a 5001st event
-        /// arrives.
+        /// The parameterless constructor uses this value, so eviction starts at the latest when a
+        /// 5001st event arrives. Large events can reach the size limit earlier.
         /// </summary>
         public const int DefaultCapacity = 5000;
+        /// <summary>
+        /// Size limit used when the constructor is not given one. 64 MB leaves 5000 events about
+        /// 13 KB each on average, so ordinary events meet the count limit first.
+        /// </summary>
+        public const long DefaultMaxBufferedBytes = 67108864;
         private readonly object _consumeLock = new object();
         private readonly int _capacity;
-        private readonly LinkedList<SliceLogEvent> _events = new LinkedList<SliceLogEvent>();
-        /// <summary>
-        /// Counts events lost since the last TakeDroppedCount: evictions, Requeue overflow, Drain
-        /// and AddDropped amounts.
+        private readonly long _maxBufferedBytes;
+        private readonly LinkedList<BufferedEvent> _events = new LinkedList<BufferedEvent>();
+        /// <summary>
+        /// Sum of the Size values of everything in _events. Only touched under the consume lock.
+        /// </summary>
+        private long _bufferedBytes;
+
+        /// <summary>
+        /// Keeps the size an event was charged with when it was added. The event itself can be
+        /// changed while it is buffered, so measuring it again on removal could give another value.
+        /// </summary>
+        private struct BufferedEvent
+        {
+            public readonly SliceLogEvent Event;
+            public readonly long Size;
+
+            public BufferedEvent(SliceLogEvent sliceLogEvent, long size)
+            {
+                Event = sliceLogEvent;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Counts events lost since the last TakeDroppedCount: evictions, events too large to
+        /// buffer, Requeue overflow, Drain and AddDropped amounts.
         /// </summary>
         private long _droppedSinceLastHeartbeat;
 
         public SliceLogQueue() : this(DefaultCapacity) { }
 
-        public SliceLogQueue(int capacity)
+        public SliceLogQueue(int capacity) : this(capacity, DefaultMaxBufferedBytes) { }
+
+        public SliceLogQueue(int capacity, long maxBufferedBytes)
         {
             _capacity = capacity;
+            _maxBufferedBytes = maxBufferedBytes;
+        }
+
+        /// <summary>
+        /// Estimated size of the buffered events in bytes, as measured by EventSizeEstimator when
+        /// they were added.
+        /// </summary>
+        public long GetBufferedBytes()
+        {
+            lock (_consumeLock) { return _bufferedBytes; }
         }
 
         public int GetCount()
@@ -70,18 +111,28 @@
                 return;
             }
 
+            // An event that would not fit even into an empty buffer is dropped by itself. Evicting
+            // for it would lose everything else and still not make enough room.
+            long size = EventSizeEstimator.Estimate(sliceLogEvent);
+            if (size > _maxBufferedBytes)
+            {
+                Interlocked.Increment(ref _droppedSinceLastHeartbeat);
+                return;
+            }
+
             lock (_consumeLock)
             {
-                // Eviction happens before the add, so the count never exceeds capacity. With
+                // Eviction happens before the add, so neither limit is ever exceeded. With
                 // capacity 3 holding a, b, c, enqueuing d leaves b, c, d and raises the counter by
-                // 1.
-                if (_events.Count >= _capacity)
+                // 1. A large event can push out several small ones, each of which is counted.
+                while (_events.Count >= _capacity || _bufferedBytes + size > _maxBufferedBytes)
                 {
-                    _events.RemoveFirst();
+                    RemoveOldest();
                     Interlocked.Increment(ref _droppedSinceLastHeartbeat);
                 }
 
-                _events.AddLast(sliceLogEvent);
+                _events.AddLast(new BufferedEvent(sliceLogEvent, size));
+                _bufferedBytes += size;
             }
         }
 
@@ -90,16 +141,33 @@
         /// the consume lock.
         /// </summary>
         public List<SliceLogEvent> DequeueBatch(int maxCount)
+        {
+            return DequeueBatch(maxCount, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Drains from the head of the buffer until <paramref name="maxCount"/> events are taken
+        /// or the next one would bring the estimated size above <paramref name="maxBytes"/>.
+        /// </summary>
+        public List<SliceLogEvent> DequeueBatch(int maxCount, long maxBytes)
         {
             // Always returns a list, never null. The list is empty when the buffer is empty or
             // maxCount is zero or less.
             List<SliceLogEvent> drained = new List<SliceLogEvent>();
+            long drainedBytes = 0;
             lock (_consumeLock)
             {
                 while (drained.Count < maxCount && _events.Count > 0)
                 {
-                    drained.Add(_events.First.Value);
-                    _events.RemoveFirst();
+                    // The first event is taken whatever its size. Otherwise one event larger than
+                    // maxBytes would stay at the head and block everything behind it.
+                    long size = _events.First.Value.Size;
+                    if (drained.Count > 0 && drainedBytes + size > maxBytes)
+                    {
+                        break;
+                    }
+                    drained.Add(RemoveOldest());
+                    drainedBytes += size;
                 }
             }
             return drained;
@@ -107,7 +175,8 @@
 
         /// <summary>
         /// Puts events back at the head of the buffer in their original order. If the buffer
-        /// fills up part way, the events not yet put back are counted as dropped.
+        /// reaches its count or size limit part way, the events not yet put back are counted as
+        /// dropped. Events already in the buffer are never evicted for them.
         /// </summary>
         public void Requeue(IList<SliceLogEvent> drained)
         {
@@ -123,7 +192,9 @@
                 // enqueued in the meantime.
                 for (int i = drained.Count - 1; i >= 0; i--)
                 {
-                    if (_events.Count >= _capacity)
+                    // Measured again, since the event may have been truncated after it was drained.
+                    long size = EventSizeEstimator.Estimate(drained[i]);
+                    if (_events.Count >= _capacity || _bufferedBytes + size > _maxBufferedBytes)
                     {
                         // Indices 0 to i have not been put back, which is i + 1 events. If the
                         // buffer fills after c went back at i = 2, then at i = 1 a and b remain
@@ -131,7 +202,8 @@
                         Interlocked.Add(ref _droppedSinceLastHeartbeat, i + 1);
                         return;
                     }
-                    _events.AddFirst(drained[i]);
+                    _events.AddFirst(new BufferedEvent(drained[i], size));
+                    _bufferedBytes += size;
                 }
             }
         }
@@ -145,11 +217,24 @@
             {
                 int cleared = _events.Count;
                 _events.Clear();
+                _bufferedBytes = 0;
                 Interlocked.Add(ref _droppedSinceLastHeartbeat, cleared);
                 return cleared;
             }
         }
 
+        /// <summary>
+        /// Removes the head of the buffer and releases the size it was charged with. The caller
+        /// must hold the consume lock and decides whether the removal counts as a drop.
+        /// </summary>
+        private SliceLogEvent RemoveOldest()
+        {
+            LinkedListNode<BufferedEvent> oldest = _events.First;
+            _events.RemoveFirst();
+            _bufferedBytes -= oldest.Value.Size;
+            return oldest.Value.Event;
+        }
+
         public void AddDropped(long amount)
         {
             Interlocked.Add(ref _droppedSinceLastHeartbeat, amount);
@@ -162,6 +247,57 @@
         public long TakeDroppedCount()
         {
             return Interlocked.Exchange(ref _droppedSinceLastHeartbeat, 0);
+        }
+    }
+
+    /// <summary>
+    /// Estimates how much memory a buffered event holds. The result is meant for limits, not for
+    /// exact accounting: a string shared by several events is charged to each of them.
+    /// </summary>
+    internal static class EventSizeEstimator
+    {
+        /// <summary>
+        /// Flat charge for the event object, its non-string fields and its place in the buffer.
+        /// </summary>
+        public const int EventOverheadBytes = 256;
+        public const int StringOverheadBytes = 24;
+
+        public static long Estimate(SliceLogEvent sliceLogEvent)
+        {
+            long size = EventOverheadBytes;
+            // Requeue accepts lists with null entries, which still occupy a place in the buffer.
+            if (sliceLogEvent == null)
+            {
+                return size;
+            }
+
+            size += SizeOf(sliceLogEvent.Message);
+            size += SizeOf(sliceLogEvent.Exception);
+            size += SizeOf(sliceLogEvent.Mdx);
+            size += SizeOf(sliceLogEvent.EventId);
+            size += SizeOf(sliceLogEvent.Kind);
+            size += SizeOf(sliceLogEvent.Level);
+            size += SizeOf(sliceLogEvent.Operation);
+            size += SizeOf(sliceLogEvent.Outcome);
+            size += SizeOf(sliceLogEvent.OperationId);
+            size += SizeOf(sliceLogEvent.Workbook);
+            size += SizeOf(sliceLogEvent.WorkbookPath);
+            size += SizeOf(sliceLogEvent.Sheet);
+            size += SizeOf(sliceLogEvent.ContextSource);
+            size += SizeOf(sliceLogEvent.Instance);
+            size += SizeOf(sliceLogEvent.TM1User);
+            size += SizeOf(sliceLogEvent.TM1Logins);
+            size += SizeOf(sliceLogEvent.Cube);
+            size += SizeOf(sliceLogEvent.ActiveFormId);
+            size += SizeOf(sliceLogEvent.Logger);
+            return size;
+        }
+
+        private static long SizeOf(string value)
+        {
+            // Strings are UTF-16 in memory, two bytes per character: a 100-character message is
+            // charged 224 bytes. A null field costs nothing extra.
+            return value == null ? 0 : StringOverheadBytes + 2L * value.Length;
         }
     }
 
@@ -252,7 +388,8 @@
 
         /// <summary>
         /// Changes the event in place, and null fields stay null. Timestamp and the numeric fields
-        /// are not touched. The event must not be null.
+        /// are not touched. The event must not be null. EventSizeEstimator.Estimate measures the
+        /// same string fields, so a field added here has to be added there as well.
         /// </summary>
         public static void TruncateEvent(SliceLogEvent sliceLogEvent)
         {
